The command tests look up a flag only at its first use, so what they say about later inputs is thin. The screen case passes sound in but never checks that it is read as the second input, or in which format. The Enhanced case counts two rung labels without noticing if both name the same rung. No case varies the rate of the sound. I want the tests to state which inputs a command reads, in what order, and which options belong to each, because a misplaced option there breaks a stream. Every existing check stays.

The helper After takes the index of the first item equal to a flag and returns the item behind it. Its own summary says that a flag used more than once is checked only at its first use. That is fine for something like the video codec, but two flags matter here precisely because they repeat: -i, which appears once per input, and -f, which describes whichever input or output follows it. With the present helper, anything said about them concerns the first input alone.

The screen case shows the cost. It builds a command with AudioInput("loop", 48000, 2) and then checks that After(args, "-i") is the ddagrab string. That lookup returns the same string whether "loop" is the second input, is missing, or is accompanied by a stray third source. The check is right as far as it goes, but the sound handed in two lines earlier leaves no trace in it.

The studio case works around the limit with positions. It finds "apipe" and looks six items back for f32le. Asking After for -f would not help, since the picture's options carry -f rawvideo and come first, so the answer is most likely "rawvideo" and not the format of the sound. The offset pins the present layout and I keep it, but it does not say that f32le is the value of -f, nor that the command has exactly two inputs.

I want two small readers beside After. EveryAfter pairs each item with its successor and keeps the successors of a given flag, in order. InputArgs returns the stretch of arguments that belongs to one input: from just behind the previous input up to and including the source itself. Since it returns a List<string>, After can be applied to it directly, and "the format of this input" becomes a plain lookup inside a smaller list.

The alternative would be to give After an occurrence number. I decide against it because the number of an -f does not reliably match the number of an input: an input may do without one, and the output has its own. Counting would put hidden positions back into the tests, which is what I am trying to get away from. Writing more offsets like the one for "apipe" has the same fault, and it makes every new input option shift the arithmetic. After itself stays as it is, so its present uses read what they read now.

InputArgs has a few edges. The item right before a source is its own -i, so the search for the previous input has to stop ahead of that one; I cut the list there before asking for the last -i. For the first input there is no previous -i, and the stretch starts at the beginning of the command, so it also holds any general options that stand there. I say so in the summary. A source that is not in the command would otherwise lead to an odd range error, so the helper asserts its presence first and the failure names the missing item.

For the screen case, the expected inputs become the ddagrab string followed by "loop", where the present lookup yields only the former. Within the arguments of "loop", After for -f should give "f32le" and the list should contain "48000". For the studio, EveryAfter for -i should give "vpipe" and "apipe", while After gives "vpipe" alone. That a device's sound is written in the same f32le form as the studio's is probable, as both go in through the same parameter of Build, but it is still to be checked against the builder.

A rate that appears only as 48000 could be a constant and nobody would know from these cases. I therefore want a theory that runs a device called "mic" at 44100, 48000 and 96000. It checks that the screen and "mic" are the only inputs, that the rate stands among the arguments of "mic", and that it does not stand among those of the screen. I leave the channel count out, because how it is spelled in the command is not something I want to guess at.

The Enhanced case counts arguments that start with "[v" and end with "]" and expects two. If a command mapped a label such as "[v0]" twice, that count would still be two and one rung would be lost silently. Reading every -map value and counting the distinct "[v" labels gives one for that input, so the mistake shows. The silent source is checked today only for being somewhere in the list; I also want it to be the last input, with lavfi as its format, because anullsrc is a filter source and needs that.

The comment at the top says that each value is read as the item after its flag. That remains true but no longer tells the whole story, so it should mention the three ways of reading and the sound rates. Nothing outside the tests is affected: the added checks only read what Build returns, and all the present assertions stay beside them.

@@ -1,7 +1,8 @@
 /*
  * Checks the argument list FfmpegCommand.Build makes from stream settings, a capture source, an
- * ingest target and optional audio. Each value is read as the item after its flag. The cases cover
- * hardware screen capture with NVENC, x264 with download and scaling, the studio's raw pipes, a
+ * ingest target and optional audio. Each value is read as the item after its flag, at the first use
+ * of the flag, at every use, or among the arguments of one input. The cases cover hardware screen
+ * capture with NVENC, x264 with download and scaling, the studio's raw pipes, sound at several rates, a
  * Twitch Enhanced multi-rung target and a WHIP room.
  */
 using SynoNia.Core.Streaming;
@@ -20,12 +21,37 @@
     /// </summary>
     static string After(List<string> args, string name) => args[args.IndexOf(name) + 1];
 
+    /// <summary>
+    /// Reads every occurrence of name in order, for flags such as -i and -map that a command
+    /// repeats.
+    /// </summary>
+    static List<string> EveryAfter(List<string> args, string name) =>
+        args.Zip(args.Skip(1)).Where(pair => pair.First == name).Select(pair => pair.Second).ToList();
+
+    /// <summary>
+    /// The arguments that belong to one input, from behind the previous input up to and including
+    /// source. For the first input they also hold the general options at the start of the command.
+    /// </summary>
+    static List<string> InputArgs(List<string> args, string source)
+    {
+        Assert.Contains(source, args);
+        var end = args.IndexOf(source);
+        // The item before source is its own -i, so the search for the previous one stops ahead of
+        // it.
+        var previous = args[..(end - 1)].LastIndexOf("-i");
+        return args[(previous < 0 ? 0 : previous + 2)..(end + 1)];
+    }
+
     [Fact]
     public void A_screen_is_grabbed_on_the_card_and_sent_to_the_address_with_its_key()
     {
         var args = FfmpegCommand.Build(Nvenc, Screen, Twitch, new AudioInput("loop", 48000, 2));
 
         Assert.Equal("ddagrab=output_idx=1:framerate=60:draw_mouse=1", After(args, "-i"));
+        // The sound is the second input and there is no third.
+        Assert.Equal(["ddagrab=output_idx=1:framerate=60:draw_mouse=1", "loop"], EveryAfter(args, "-i"));
+        Assert.Equal("f32le", After(InputArgs(args, "loop"), "-f"));
+        Assert.Contains("48000", InputArgs(args, "loop"));
         Assert.Equal("h264_nvenc", After(args, "-c:v"));
         // A GOP of 120 frames is two seconds at the 60 fps set in Nvenc, and 6000k matches
         // VideoKbps.
@@ -60,6 +86,23 @@
             args.Skip(args.IndexOf("vpipe") - 9).Take(10));
         Assert.Equal(["f32le", "apipe"], [args[args.IndexOf("apipe") - 6], args[args.IndexOf("apipe")]]);
         Assert.Equal("1:a", args[args.LastIndexOf("-map") + 1]);
+        Assert.Equal(["vpipe", "apipe"], EveryAfter(args, "-i"));
+        Assert.Equal("f32le", After(InputArgs(args, "apipe"), "-f"));
+    }
+
+    [Theory]
+    [InlineData(44100)]
+    [InlineData(48000)]
+    [InlineData(96000)]
+    public void The_sound_of_a_device_is_read_at_its_own_rate(int rate)
+    {
+        var args = FfmpegCommand.Build(Nvenc, Screen, Twitch, new AudioInput("mic", rate, 2));
+        var screen = After(args, "-i");
+
+        Assert.Equal([screen, "mic"], EveryAfter(args, "-i"));
+        Assert.Contains(rate.ToString(), InputArgs(args, "mic"));
+        // The rate belongs to the sound alone, so the arguments of the picture are free of it.
+        Assert.DoesNotContain(rate.ToString(), InputArgs(args, screen));
     }
 
     [Fact]
@@ -73,7 +116,11 @@
         // There is one labelled output per rung in TwoRungs. With null audio the command still
         // carries a silent anullsrc source.
         Assert.Equal(2, args.Count(a => a.StartsWith("[v") && a.EndsWith("]")));
+        // The two labels have to differ, or one rung would be sent twice and the other not at all.
+        Assert.Equal(2, EveryAfter(args, "-map").Where(m => m.StartsWith("[v")).Distinct().Count());
         Assert.Contains("anullsrc=r=48000:cl=stereo", args);
+        Assert.Equal("anullsrc=r=48000:cl=stereo", EveryAfter(args, "-i")[^1]);
+        Assert.Equal("lavfi", After(InputArgs(args, "anullsrc=r=48000:cl=stereo"), "-f"));
         Assert.Equal(10160, FfmpegCommand.TotalKbps(Nvenc, target));
     }
 
